The scripting form's event handlers are harder to follow than their work warrants. The selection handler fetches the same selection four times and spells out the same two conditions twice, so a change to one button can easily miss its partner. The collapse and expand commands reach the same outlining object by two different routes, and the pointer caption and refresh commands pass typed fields through untyped helpers that only cast them back. Make each handler state its rule once and act on the form's own controls directly, with identical behaviour and every existing helper still available.

The selection handler sets four bar items from two facts about the editor's selection. One fact is whether Options differs from SelectionOptions.None, which drives barBtnComment and barBtnUncomment. The other is whether SelectionLength is above zero, which drives barBtnCut and barChkTextSelected. The present lines write each fact out twice and fetch this.syntaxEdit.Selection afresh every time, three times through a cast to ISelection and once without it.

That repetition is the weak point. The comment condition sits on the first and last of the four assignments, with the two length checks between them. Someone who tightens the rule for commenting can easily change the first line and overlook the fourth, and the compiler has nothing to say about it. The two length checks also look different, because only one has the cast, which invites a reader to search for a difference that the code does not intend.

I fetch the selection once as an ISelection and derive two named booleans, optionsSet and textSelected. The four assignments then only hand those values out. I keep the explicit cast, because the present code already uses it for Options and for one of the SelectionLength reads, so both members are known to be reachable that way. I keep the order of the assignments too: comment, cut, the text-selected check, uncomment.

Take a caret with nothing selected and an Options value other than None. Today barBtnComment.Enabled becomes true, barBtnCut.Enabled false, barChkTextSelected.Down false and barBtnUncomment.Enabled true. With the new lines optionsSet is true and textSelected is false, and the same four values reach the same four items. With five characters selected and Options equal to None, both versions give false, true, true, false in that order.

There is one subtle difference in timing. Today each condition is evaluated just before its own assignment, so a reaction to an earlier assignment that altered the selection could in theory affect a later one. Now both facts are taken before any item is touched. I think that is the better reading of a selection-changed handler, since all four items should describe the same moment. Setting Enabled or Down on these items probably triggers nothing that moves the selection, but it is the one thing worth a check against any handlers attached to them.

The outlining commands show a different kind of duplication. The collapse handler passes the editor to dn and the result to dp, and its comment has to explain that an object comes back and is cast to ICollapsable further on. The expand handler also calls dn but does the ICollapsable cast itself and calls FullExpand directly. So two commands that mirror each other look unrelated, and the requirement that the outlining object implement ICollapsable is met in two separate places.

I give both handlers one private typed property, CollapsableOutlining, which reads Outlining from the editor field and casts it to ICollapsable. Collapse calls FullCollapse on it and expand calls FullExpand on it. The cast and its failure mode are then documented once, at the point where they happen. An outlining object without that interface still fails on the cast, before anything is collapsed or expanded, just as it does at present.

I considered going the other way and adding an untyped expand helper to match dp. That would make the two handlers symmetrical, but it would hide one more typed call behind an object parameter and push another mistake from compile time to run time. The handlers already own a typed syntaxEdit field, so widening it to object and casting it back gains them nothing. Caching the outlining in a field is no improvement either, because it would raise the question of when the cached reference goes stale.

The mouse-move handler builds a HitTestInfo and then passes the variable as an out argument, which replaces the instance without reading it. The comment there even says so. A plain declaration is enough, since the out argument counts as the assignment before Line and Column are read. I leave the conversion from Cursor.Position alone: the mouse event's own coordinates could replace it only if the event always comes from the editor, and they describe the moment of the event and not the present pointer position.

The caption expression does not change. A hit on line 3, column 12 yields "Line:3, Col: 12" today and yields exactly that afterwards, including the uneven spacing after the two colons. The repaint that follows stays as well, only it is now called on barStCaretPosition itself. The helper ds casts its argument to BarItem and calls Refresh, so the direct call does the same job without the detour.

The refresh command gets the same treatment. The helper du casts to SyntaxEdit and calls Refresh, and the handler now calls Refresh on the syntaxEdit field. Both direct calls rely on the fields being declared with their real control types. For the editor this is well supported, since the selection and mouse handlers already use Selection and HitTest on that field without a cast. The status item is used with Caption in the same way, so I expect no surprise there.

I leave dn, dp, ds and du in place with their signatures and bodies untouched. They are internal static members of a partial form class, so other parts of the assembly can call them, and removing them would be a separate decision that needs a search first. From outside, the form is created with new frmScripting(activeWorkspace) and opened with Show(), and neither of those depends on how the handlers reach their controls.

Several comments would become false and have to move with the code. The header says the outlining and refresh handlers go through the helpers, which will no longer hold. The summary above dn speaks for all four helpers and ties them to the handlers above, and the summary on dp points at a direct FullExpand call on the old route. I rewrite these so that each helper describes itself, which means ds and du receive short summaries of their own in place of the shared one.

A test for this should pin outcomes and not call paths. For the selection handler, the four combinations of Options being None or not and of length being zero or positive cover the rule, and each should assert all four items so that a pair can never drift apart. For outlining, collapsing and then expanding a text with nested regions shows that both commands reach the same object. For the caption, a known pointer position should give the exact text, spacing included. All of these should hold equally before and after the change.

@@ -2,10 +2,11 @@
  * Runs the scripting form's editor commands and status updates, plus a long run of one-step static
  * helpers that configure its editor, bars, images and resources. The selection handler turns the
  * comment, uncomment and cut buttons on or off from the editor's current selection. The mouse-move
- * handler turns the pointer position into a line and column caption. The outlining and refresh
- * handlers route the editor through the helpers dn, dp, ds and du. Every helper takes plain
- * objects, casts each to one concrete control, bar, collection or resource type, then reads, sets,
- * adds or subscribes exactly one member.
+ * handler turns the pointer position into a line and column caption. The outlining handlers share
+ * one typed view of the editor's outlining, and the refresh handler calls the editor directly, so
+ * no handler goes through the static helpers. Every helper takes plain objects, casts each to one
+ * concrete control, bar, collection or resource type, then reads, sets, adds or subscribes exactly
+ * one member.
  */
 using System;
 using System.Windows.Forms;
@@ -20,46 +21,58 @@
         {
             private void CodeField_SelectionChanged(object b, EventArgs c)
             {
+                // Both conditions are read once, before any item is touched, so the items that
+                // share a condition always agree.
+                ISelection selection = (ISelection)this.syntaxEdit.Selection;
                 // Comment and uncomment depend on the selection's Options flags, not on its
-                // length, so they can stay enabled with only a caret. Cut and the text-selected
-                // check need SelectionLength > 0: with a caret and nothing selected, length is 0,
-                // cut is disabled and the check item shows up (not down).
-                this.barBtnComment.Enabled = (((ISelection)this.syntaxEdit.Selection).Options != SelectionOptions.None);
-                this.barBtnCut.Enabled = (this.syntaxEdit.Selection.SelectionLength > 0);
-                this.barChkTextSelected.Down = (((ISelection)this.syntaxEdit.Selection).SelectionLength > 0);
-                this.barBtnUncomment.Enabled = (((ISelection)this.syntaxEdit.Selection).Options != SelectionOptions.None);
+                // length, so they can stay enabled with only a caret.
+                bool optionsSet = (selection.Options != SelectionOptions.None);
+                // Cut and the text-selected check need SelectionLength > 0: with a caret and
+                // nothing selected, length is 0, cut is disabled and the check item shows up (not
+                // down).
+                bool textSelected = (selection.SelectionLength > 0);
+
+                this.barBtnComment.Enabled = optionsSet;
+                this.barBtnCut.Enabled = textSelected;
+                this.barChkTextSelected.Down = textSelected;
+                this.barBtnUncomment.Enabled = optionsSet;
+            }
+            /// <summary>
+            /// The editor's outlining as the view that both the collapse-all and the expand-all
+            /// command act on. The outlining object must implement ICollapsable or the cast throws.
+            /// </summary>
+            private ICollapsable CollapsableOutlining
+            {
+                get { return (ICollapsable)this.syntaxEdit.Outlining; }
             }
             private void barCollapseAll_ItemClick(object b, ItemClickEventArgs c)
             {
-                // dn hands the editor's outlining back as an object, and dp casts it to
-                // ICollapsable before collapsing, so the outlining object must implement that
-                // interface or the cast throws.
-                dp(dn(this.syntaxEdit));
+                this.CollapsableOutlining.FullCollapse();
             }
             private void barExpandAll_ItemClick(object b, ItemClickEventArgs c)
             {
-                ((ICollapsable)dn(this.syntaxEdit)).FullExpand();
+                this.CollapsableOutlining.FullExpand();
             }
             private void BCJFNGPABCDJEOFIOEHGEGKEOHJKHMCLONBD(object b, EventArgs c)
             {
             }
             private void CodeField_MouseMove(object b, MouseEventArgs c)
             {
-                HitTestInfo hitInfo = new HitTestInfo();
+                HitTestInfo hitInfo;
                 // Cursor.Position is in screen coordinates, so it is converted to editor client
-                // coordinates before hit testing. The out parameter replaces the freshly built
-                // HitTestInfo.
+                // coordinates before hit testing. HitTest supplies hitInfo through its out
+                // parameter.
                 this.syntaxEdit.HitTest(this.syntaxEdit.PointToClient(Cursor.Position), out hitInfo);
                 // The caption follows the mouse pointer, not the text caret, because the values
                 // come from the hit test above.
                 this.barStCaretPosition.Caption = ("Line:" + hitInfo.Line + ", Col: " + hitInfo.Column);
                 // Repaints the status item so the new caption appears while the mouse is still
                 // moving.
-                ds(this.barStCaretPosition);
+                this.barStCaretPosition.Refresh();
             }
             private void barRefreshEditor_ItemClick(object b, ItemClickEventArgs c)
             {
-                du(this.syntaxEdit);
+                this.syntaxEdit.Refresh();
             }
             private void HPGCMOBHKAHEDOCNIPEBIKGKIPKDHOGFDDOF(object b, ItemClickEventArgs c)
             {
@@ -76,9 +89,8 @@
 }
 
 /// <summary>
-/// Helpers of the outlining and status handlers above, written from their calls: dn gives the
-/// editor's outlining (collapsible regions), dp collapses them all, ds repaints a bar item after
-/// its caption changed, du repaints the editor.
+/// Returns the editor's outlining (collapsible regions) typed as object. The outlining handlers
+/// above use the typed CollapsableOutlining instead.
 /// </summary>
 [MethodImpl(MethodImplOptions.NoInlining)]
 internal static object dn(object b)
@@ -89,7 +101,8 @@
 }
 
 /// <summary>
-/// FullCollapse is the counterpart of the FullExpand call made directly in the expand-all handler.
+/// Collapses every region of an outlining object, which must implement ICollapsable or the cast
+/// throws.
 /// </summary>
 [MethodImpl(MethodImplOptions.NoInlining)]
 internal static void dp(object b)
@@ -97,12 +110,18 @@
 ((ICollapsable)b).FullCollapse();
 }
 
+/// <summary>
+/// Repaints a bar item, for example after its caption changed.
+/// </summary>
 [MethodImpl(MethodImplOptions.NoInlining)]
 internal static void ds(object b)
 {
 ((BarItem)b).Refresh();
 }
 
+/// <summary>
+/// Repaints the editor. Only a SyntaxEdit is accepted; any other control throws on the cast.
+/// </summary>
 [MethodImpl(MethodImplOptions.NoInlining)]
 internal static void du(object b)
 {
